In the contact custom-field definition loop, the display label travels under the name Type and the field kind under PackageName, then through a second alias. That invites mistakes when rows are edited. Make the loop read as what it carries, with the emitted definitions unchanged.

The definition loop unpacks each row into HostTableName, Name, Type and PackageName, but the third element is a display label and the fourth is a field kind. The comment above the loop has to explain this, which is a sign that the names are wrong. It gets worse in the initializer: Type feeds Subject, while a few lines below Parent has its own Type, which receives HostTableName. PackageName is then copied into Kinds, a plural name for one value, and only that copy reaches Kind. The two lookup maps are also declared through a tuple that is built and taken apart at once, so matching each name to its source means counting positions.

I want the locals to say what they hold: Label and Kind for the row, and one plain declaration for each map. With Kind unpacked directly, the alias and its comment have no job left. Keeping the names and expanding the comment would leave the trap in place. A dedicated row type would also give clear names, but it would touch every row of the table for little more gain. I leave the inner block where it is, since unindenting it would move many lines without making the values any clearer.

The first row shows that the data flow holds. If picklist entry 1 has the subject "Region", Type is "Region" today and PackageName is MigrationDbContextTables.CustomFieldPresetPacket; these go to Subject's candidates and, through Kinds, to Kind. Afterwards Label and Kind carry the same two values to the same places. If entry 1 is missing, the label is null in both versions, WhereIsNotBlank drops it, and GetName(Name) is the remaining candidate.

Kind = Kind is safe here: the left side is the packet's member and the right side is the loop variable. The maps are still read in the same order, once, before the loop. A test should pin Id, Kind, Subject and Parent.Type for one row with a label and one without, plus the order of the rows.

@@ -61,20 +61,17 @@
 		{
 			// Both maps are read once before the loop, so every row in one enumeration sees the
 			// same cache contents; TextLabelsById is null when SafeValues has no first entry.
-			var (PicklistById, TextLabelsById) = (
-					CustomPicklistItems.ById,
-					CustomTextLabels.SafeValues.FirstOrDefault()?.Labels
-				);
-
-			// Each row is (host table, field name, label, kind): the element named Type holds the
-			// display label and the one named PackageName holds the kind. There are three groups:
+			var PicklistById = CustomPicklistItems.ById;
+			var TextLabelsById = CustomTextLabels.SafeValues.FirstOrDefault()?.Labels;
+
+			// Each row is (host table, field name, label, kind). There are three groups:
 			// five picklist fields named by GetCustomPicklistId and labelled from the picklist
 			// cache, fifteen text fields labelled by id from the text-label map, and fixed contact
 			// fields that all carry the same literal label. Picklist fields and Gender,
 			// Marriage_Status, Ethnicity, EyeColor and HairColor use the preset-packet table name
 			// as their kind instead of a CustomFieldDefinitionPacketKind value. Row order is emit
 			// order.
-			foreach (var (HostTableName, Name, Type, PackageName) in new[]
+			foreach (var (HostTableName, Name, Label, Kind) in new[]
 			{
 				(MigrationDbContextTables.ContactPacket, GetCustomPicklistId(1L), PicklistById.TryGetValue(1L)?.Subject, MigrationDbContextTables.CustomFieldPresetPacket),
 				(MigrationDbContextTables.ContactPacket, GetCustomPicklistId(2L), PicklistById.TryGetValue(2L)?.Subject, MigrationDbContextTables.CustomFieldPresetPacket),
@@ -140,8 +137,6 @@
 				(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Employer_Income_Net, "Description Product Paralegal Search", CustomFieldDefinitionPacketKind.TextLine),
 			})
 			{
-				// The fourth tuple element goes into Kind as it stands; no mapping is applied.
-				var Kinds = PackageName;
 				{
 					// Id is derived only from host table and field name, so two rows with the same
 					// pair would get the same Id. For Subject, blank entries are filtered out of
@@ -155,8 +150,8 @@
 						Original =
 						{
 							Id = Frame.AggregateId(HostTableName, Name),
-							Kind = Kinds,
-							Subject = new[] { Type, GetName(Name) }.WhereIsNotBlank().Coalesce()!,
+							Kind = Kind,
+							Subject = new[] { Label, GetName(Name) }.WhereIsNotBlank().Coalesce()!,
 							Parent =
 							{
 								Type = HostTableName
